Formula checks of a report template can only be read one check type at a time, so a caller that needs the complete set must run two queries and join the results. Offer one read that returns all of a template's checks, with rows of the same type kept together.

GetLevelData always builds its condition from both CheckType and TemplateID, and GetHighFormulaCheck passes it a fixed FormulaCheckTypeDTO.High. A caller that wants every check of a template therefore has to read the Base rows and the High rows separately and concatenate two lists. Those are two round trips, and the rows can change between them.

I want a public GetAllFormulaCheck that filters on TemplateID alone. It could simply call the two typed readers and merge their lists, but that keeps both queries. Making the check type optional in GetLevelData would mix two different conditions in one method. The part that is really common is what follows the condition: running GetData and turning the result into a list. I move that part into a private LoadFormulaChecks that takes the finished SQL, and GetLevelData keeps building its own condition and passes it on. GetBaseFormulaCheck, which the report data code already calls, keeps its signature and its result.

Take a template "T1" with two Base rows and one High row. Today GetHighFormulaCheck("T1") returns one row, and no single call returns all three. The new method sends a condition ending in Where TemplateID=N'T1' Order By CheckType and returns the three rows in one list, with the two Base rows next to each other. GetHighFormulaCheck("T1") still returns one row. A template without any checks gives an empty list, as the typed readers do.

The sort only groups the types, so the order inside one type is left to the database. Callers can probably tell the rows apart by the CheckType property of each DTO, provided the adapter fills it from the selected column, which still has to be checked. The header comment says that reads return rows of one type, so it needs new wording. A test should store both types for one template plus a row for another template, and assert that only the first template's rows come back, grouped by type.

@@ -3,7 +3,7 @@
  * holds a template ID, the check formulas, a name, an error description and a Base or High check
  * type. Inserts go through the two CreateXxx entry points, which set the type and pass through the
  * onCreate hook to the private Create. Updates match one row by ID, deletes remove either every
- * row of a template or one row by ID, and reads return one template's rows of one type. SQL is
+ * row of a template or one row by ID, and reads return one template's rows, of one type or all. SQL is
  * built by concatenation with quotes doubled by EscapeSql and run through the base class's Create,
  * Update, Del and GetData, with no caching.
  */
@@ -202,6 +202,16 @@
             // Filters one template's rows by the integer value of the check type, quoted as the
             // insert writes it.
             String strCondition = GetSelectSqlMain() + " Where CheckType=N'" + Convert.ToInt32(_FormulaCheckTypeDTO) + "' And TemplateID=N'" + EscapeSql(templateID) + "'";
+            return LoadFormulaChecks(strCondition);
+        }
+
+        /// <summary>
+        /// 执行查询语句并转换为公式校验信息集合
+        /// </summary>
+        /// <param name="strCondition">完整的查询语句</param>
+        /// <returns></returns>
+        private List<ReportFormulaCheckDTO> LoadFormulaChecks(String strCondition)
+        {
             List<ReportFormulaCheckDTO> listResult = new List<ReportFormulaCheckDTO>();
 
             UFTable returnEntity = new UFTable();
@@ -352,6 +362,17 @@
             // both return an empty list when nothing matches.
             return GetLevelData(templateID, FormulaCheckTypeDTO.High);
         }
+
+        /// <summary>
+        /// 获取指定模板的全部校验公式集合，不区分校验类型
+        /// </summary>
+        /// <param name="templateID">模板ID</param>
+        /// <returns></returns>
+        public List<ReportFormulaCheckDTO> GetAllFormulaCheck(Object templateID)
+        {
+            // Sorted by CheckType so that rows of the same type stay together.
+            return LoadFormulaChecks(GetSelectSqlMain() + " Where TemplateID=N'" + EscapeSql(templateID) + "' Order By CheckType");
+        }
         #endregion
     }
 }
